The parts after the path in a Res1D connection string must come in a fixed order, and breaking that order gives wrong settings with no error. With three parts, "c:\data;-filter:I(10);res11" uses the extension ".-filter:I(10)" instead of .res11. With four parts, putting the filter before the derived part sends each part to the wrong parser. Users should be able to give the extension, derived and filter parts in any order. Two extension parts are ambiguous and should be rejected with the usual format error, which should also state the new rule.

Today the constructor branches on the part count, and only the two-part case really looks at what its part is. The two-part branch checks for "-derived" and "-filter:" and otherwise treats the part as an extension. The three-part branch checks parts[1] and parts[2] for the two prefixes and sets the derived and filter flags. It then builds the extension from parts[1] no matter what, falling back to .res1d only when both flags are set. The four-part branch does no checking at all: parts[1] is the extension, parts[2] goes to ParseDerivedQuantity and parts[3] goes to ParseFiters.

That gives wrong results for perfectly readable strings. Take "c:\data;-filter:I(10);res11". In the three-part branch, parts[1] matches "-filter:", so ParseFiters runs and LoadStepInterval becomes 10. parts[2] matches neither prefix. The extension is then taken from parts[1] and becomes ".-filter:I(10)", because only one flag is set. The folder connection ends up with a nonsense FileExtension, and the ".res11" the user wrote is dropped. The same thing happens with "c:\data;-derived;res11".

The four-part case is worse. Take "c:\data;.res11;-filter:I(10);-derived". ParseDerivedQuantity receives "-filter:I(10)". It sets EnableDerivedData, skips nine characters and looks up "(10)" as a derived quantity name, which returns null and is skipped. ParseFiters receives "-derived", cuts off eight characters, is left with an empty string and adds nothing. The result is derived data switched on, LoadStepInterval still -1, and no error. The user's filter has vanished.

The cause is that the meaning of each optional part comes from its position, while the prefixes already say what each part is. Three kinds of optional part can be told apart by prefix alone: "-derived", "-filter:", and anything else as the extension. So I want the three- and four-part cases to classify each part by its prefix in a single loop over parts[1] onward. Derived parts go to ParseDerivedQuantity, filter parts go to ParseFiters, and the first remaining part becomes the extension. After the loop there is one SetFileInfo call, with .res1d as the default when no extension part was found.

I keep the one- and two-part branches as they are. They already behave correctly, and folding them into the loop would gain nothing. The loop would give the same answers for them, but leaving them alone keeps the change limited to the broken cases. The only thing I touch in the two-part branch is the dot-prefixing expression. That expression appears in several places, so I move it into a small static helper, ToExtension, which the two-part branch and the new loop both call. The "A bare extension gets a leading dot" comment stays on the two-part branch, and the same wording goes on the helper.

Another option would be to keep the per-count branches and patch each one: add prefix checks to parts[2] and parts[3] in the four-part case, and fix the extension choice in the three-part case. That means handling every ordering by hand, which is exactly where the current code went wrong. A loop that classifies each part covers all orderings in less code.

Duplicates need a decision. Two derived parts or two filter parts are harmless. The current three-part branch already parses both in that case, appending to the lists, and the loop does the same. Two extension parts are different. Under the present lines, "c:\data;.res11;.res1d" silently keeps .res11. Meanwhile "c:\data;.res11;.res1d;-filter:I(10)" passes ".res1d" to ParseDerivedQuantity, where Substring(9) throws on the six-character string, so the error is accidental. Neither outcome is deliberate. I make a second extension part throw an ArgumentException naming both values. The existing catch then wraps it with the full format description, like every other parse failure, so callers still only ever see the wrapped ArgumentException.

Behaviour that should stay the same does stay the same. "c:\data;.res11;-derived" and "c:\data;-derived;-filter:I(10)" give the same extension and settings as before. The in-order four-part form "c:\data;.res11;-derived:X;-filter:I(10)" parses exactly as it does now. More than four parts still reaches the "Invalid connection string" throw. For a file path, SetFileInfo ignores the ext argument and uses the path's own extension, so a file path gets the same result whatever the extension part says. The order of the SetFileInfo call relative to the parse calls does not matter, because they write disjoint properties.

With the new lines, "c:\data;-filter:I(10);res11" gives a folder path ending in the directory separator, FileExtension ".res11" and LoadStepInterval 10. "c:\data;.res11;-filter:I(10);-derived" gives FileExtension ".res11", LoadStepInterval 10, EnableDerivedData true and an empty DerivedQuantities list, since a bare "-derived" only switches derived data on. "c:\data;-derived;-derived" previously got the extension ".-derived"; it now gets the default .res1d.

The documentation has to follow. The file header says the constructor uses the part count and prefixes to decide what each part means, so I add that the optional parts may come in any order. The format text in the catch currently shows a fixed order, so I add one sentence to it: the parts after <path> may come in any order, and at most one <fileExtension> is allowed. The three-part comment that walks through "c:\data;res11;-filter:I(10)" goes away with that branch. The new loop gets its own comment with a reordered example.

Callers are unaffected in shape. Repositories and step servers construct the connection and read FileExtension, Path, IsFile, EnableDerivedData, DerivedQuantities and the filter lists. None of those members change. For strings that are already in order, callers get the same values as today.

Tests should cover several cases. Each permutation of extension, derived and filter, in both three- and four-part form, should give the same FileExtension, LoadStepInterval and EnableDerivedData. Two extension parts should throw an ArgumentException whose inner exception is an ArgumentException. A three-part string with both derived and filter and no extension should default to .res1d. A file path should keep its own extension regardless of the extension part. The one- and two-part forms should also be checked to confirm they are unchanged.

@@ -2,7 +2,8 @@
  * Parses a semicolon-separated connection string for MIKE 1D result data into a path, a
  * file-or-folder flag, a file extension, derived-quantity settings and a set of filters. The
  * constructor splits the string and uses the part count and the "-derived" and "-filter:" prefixes
- * to decide what each part means. It then hands each part to SetFileInfo, ParseDerivedQuantity or
+ * to decide what each part means, so the optional parts after the path may come in any order and
+ * at most one of them may be a file extension. It then hands each part to SetFileInfo, ParseDerivedQuantity or
  * ParseFiters, which fill the properties. Any exception raised during parsing is rewrapped in one
  * ArgumentException that spells out the expected format. The properties have private setters and
  * are only written during construction.
@@ -72,61 +73,40 @@
                     {
                         // A bare extension gets a leading dot, so "res11" becomes ".res11";
                         // SetFileInfo only uses it when the path has no extension of its own.
-                        SetFileInfo(path, parts[1].First() == '.' ? parts[1] : '.' + parts[1]);
-                    }
-                }
-                else if (parts.Count() == 3)
-                {
-                    // With three parts, parts[1] may hold the extension, a derived part or a
-                    // filter part, and parts[2] a derived or filter part; the flags record what
-                    // was found for the final extension choice.
-                    var derived = false;
-                    var filter = false;
-                    if (parts[1].StartsWith("-derived"))
-                    {
-                        SetFileInfo(path, ".res1d");
-                        ParseDerivedQuantity(parts[1]);
-                        derived = true;
-                    }
-                    else if (parts[1].StartsWith("-filter:"))
-                    {
-                        SetFileInfo(path, ".res1d");
-                        ParseFiters(parts[1]);
-                        filter = true;
-                    }
-
-                    // Check parts 2
-                    if (parts[2].StartsWith("-derived"))
-                    {
-                        SetFileInfo(path, ".res1d");
-                        ParseDerivedQuantity(parts[2]);
-                        derived = true;
-                    }
-                    else if (parts[2].StartsWith("-filter:"))
-                    {
-                        SetFileInfo(path, ".res1d");
-                        ParseFiters(parts[2]);
-                        filter = true;
-                    }
-
-                    // The last SetFileInfo call sets the result: parts[1] with a dot prefix, or
-                    // .res1d when both a derived and a filter part were found. For
-                    // "c:\data;res11;-filter:I(10)" this gives folder path "c:\data\" on Windows
-                    // with extension .res11.
-                    var ext = parts[1].First() == '.' ? parts[1] : '.' + parts[1];
-                    if (derived && filter)
-                    {
-                        ext = ".res1d";
-                    }
-                    SetFileInfo(path, ext);
-                }
-                else if (parts.Count() == 4)
-                {
-                    // Four parts are read in a fixed order of extension, derived, filter, with no
-                    // prefix checks on them.
-                    SetFileInfo(path, parts[1].First() == '.' ? parts[1] : '.' + parts[1]);
-                    ParseDerivedQuantity(parts[2]);
-                    ParseFiters(parts[3]);
+                        SetFileInfo(path, ToExtension(parts[1]));
+                    }
+                }
+                else if (parts.Count() == 3 || parts.Count() == 4)
+                {
+                    // With three or four parts the optional parts may come in any order: a part
+                    // starting with "-derived" is a derived part, one starting with "-filter:" is
+                    // a filter part, and any other part is the file extension. Only one extension
+                    // part is allowed; without one the default .res1d is used.
+                    string ext = null;
+                    for (var i = 1; i < parts.Length; i++)
+                    {
+                        var part = parts[i];
+                        if (part.StartsWith("-derived"))
+                        {
+                            ParseDerivedQuantity(part);
+                        }
+                        else if (part.StartsWith("-filter:"))
+                        {
+                            ParseFiters(part);
+                        }
+                        else if (ext == null)
+                        {
+                            ext = ToExtension(part);
+                        }
+                        else
+                        {
+                            throw new ArgumentException(string.Format("More than one file extension given: '{0}' and '{1}'", ext, part));
+                        }
+                    }
+
+                    // For "c:\data;-filter:I(10);res11" this gives folder path "c:\data\" on
+                    // Windows with extension .res11.
+                    SetFileInfo(path, ext ?? ".res1d");
                 }
                 else
                 {
@@ -140,7 +120,7 @@
                 // Any parse failure, including bad dates, integers or enum names from the filters,
                 // ends up here, with the original kept as the inner exception.
                 throw new ArgumentException(
-                        string.Format("Could not parse connection string '{0}'. A connection string has the following format:\n<path>;[<fileExtension>];[-derived:<Qantity1>[,<Qantity2>]...];[-filter:[P(<start1>,<end1>)][*P...][*I(<StepInternal>)][*Q(<id>,<itemType1>)][*Q...][*NID(<node1>,<node2>...)][*RID(<reach1>,<reach2>...)][*CID(<catchment1>,<catchment2>...)]].\n<path> is either the full file path to an individual file - e.g. c:\\\\data\\test.res1d - or a root folder for a repository of files - e.g. c:\\\\data.\n<fileExtension> is the item name - e.g. .res11. If <path> is a root folder and <fileExtension> is not given, the default is .res1d.\n<-filter> is the filter parameters for period and/or quantity - e.g. filter for dynamic data only.\nConnection string example: c:\\\\data;.res1d;-filter:P(2016/04/13 10:11, 2016/04/13 11:11)*I(10)*Q(1, eumIWaterLevel)*Q(2,eumIDischarge)\n",
+                        string.Format("Could not parse connection string '{0}'. A connection string has the following format:\n<path>;[<fileExtension>];[-derived:<Qantity1>[,<Qantity2>]...];[-filter:[P(<start1>,<end1>)][*P...][*I(<StepInternal>)][*Q(<id>,<itemType1>)][*Q...][*NID(<node1>,<node2>...)][*RID(<reach1>,<reach2>...)][*CID(<catchment1>,<catchment2>...)]].\nThe parts after <path> may be given in any order; at most one <fileExtension> is allowed.\n<path> is either the full file path to an individual file - e.g. c:\\\\data\\test.res1d - or a root folder for a repository of files - e.g. c:\\\\data.\n<fileExtension> is the item name - e.g. .res11. If <path> is a root folder and <fileExtension> is not given, the default is .res1d.\n<-filter> is the filter parameters for period and/or quantity - e.g. filter for dynamic data only.\nConnection string example: c:\\\\data;.res1d;-filter:P(2016/04/13 10:11, 2016/04/13 11:11)*I(10)*Q(1, eumIWaterLevel)*Q(2,eumIDischarge)\n",
                                       connectionString), "connectionString", ex);
             }
         }
@@ -163,6 +143,12 @@
                 IsFile = false;
                 FileExtension = ext;
             }
+        }
+
+        private static string ToExtension(string part)
+        {
+            // A bare extension gets a leading dot, so "res11" becomes ".res11".
+            return part.First() == '.' ? part : '.' + part;
         }
 
         private void ParseDerivedQuantity(string derivedString)
